The example takes an optional base URL as its first argument, but only the default value works reliably. If the URL has a path and no trailing slash, such as http://127.0.0.1:8733/demo, the REST client's address drops the last path segment ("demo"). GetInfo then calls an address the stand-in server does not serve, and the run crashes before the Delete(999) demonstration. A malformed or non-http argument fails somewhere deep inside with no clear message. The example should accept a base URL with or without the trailing slash. It should reject unusable arguments with a plain message and a non-zero exit code.

The program reads the base URL from the first argument, or falls back to "http://127.0.0.1:8733/". It uses that string unchanged in three places: the StandInServer constructor, the ConfigurationProvider handed to RemoteBaseService, and as the base Uri from which the REST endpoint address is resolved with StandInServer.RestPath. The default ends in a slash, so that last resolution works by accident. A user-supplied URL is under no such guarantee.

The cause is how relative Uri resolution treats the base. When the base path does not end in '/', its last segment counts as a "file" and the relative part replaces it. With "http://127.0.0.1:8733/demo" and a relative RestPath, new Uri(new Uri(url), StandInServer.RestPath) yields "http://127.0.0.1:8733/" plus RestPath. The "demo" segment is gone. The server was started with the full URL, so it probably hosts the REST service beneath ".../demo". The client then talks to an address nobody listens on. With "http://127.0.0.1:8733/demo/" the same resolution gives ".../demo/" plus RestPath, which is what the program means. I am assuming RestPath is a relative path without a leading slash. That is probably so, given how it is combined here, but it still has to be checked. A leading slash would discard the whole base path whatever I do to the base.

I want one normalised base URL, computed once and used for all three purposes. I could instead patch only the REST address by appending a slash at that call site. That would leave the server and the client configuration holding a different spelling of the same base, and any later relative resolution would hit the same trap again. Normalising before StandInServer is built keeps the three consumers consistent. The default already ends in '/', so for it nothing changes. I leave ConfigurationProvider as it is. It simply stores whatever string it is given, and InvokationService reads it back through GetConfiguration, so passing it the normalised value is enough.

Normalising requires parsing, so the same step can reject arguments that cannot work. Uri.TryCreate with UriKind.Absolute rejects "127.0.0.1:8733", because a scheme must start with a letter. "localhost:8733" does parse, but with scheme "localhost", so I also require the scheme to be http. Restricting to plain http is justified by the code itself: the REST client is built with a default BasicHttpBinding, which carries no transport security and cannot talk to an https address. A query or fragment makes no sense on a hosting base, and appending '/' after a query would produce nonsense, so I reject those too instead of trying to rearrange them. Each rejection prints the offending argument to standard error, sets Environment.ExitCode to 1 and returns from Main before any server is started. Main keeps its void signature, so nothing about how the program is launched changes.

For the trailing slash I take uri.AbsoluteUri and append '/' only if it is missing, using an ordinal comparison. For "http://127.0.0.1:8733" AbsoluteUri already returns "http://127.0.0.1:8733/", so that case needs no append. For "http://127.0.0.1:8733/demo" the result is "http://127.0.0.1:8733/demo/". AbsoluteUri may also lowercase the host and escape characters. That is harmless, since every consumer now receives the same canonical form.

The parsing lives in a small static helper on Program, next to a constant holding the old default. That keeps Main short and reading as a sequence of demonstration steps. The helper returns null on failure after printing the reason. A bool-and-out-parameter shape would only add noise in an example program. At the REST call site I pull the resolved address into a local and add a one-line comment saying why the resolution is now safe. The client itself is built exactly as before.

Comments have to stay true. The header comment describes what the program does but says nothing about its argument. I extend it to state that the optional first argument is the base URL, what form it must take, and that a missing trailing slash is added so the REST path resolves beneath it. The comments about MemoryService's id counter and about Delete(999) are unaffected. The behaviour they describe does not depend on the URL.

Visible behaviour changes only for arguments that were broken before. With no argument, or an argument already ending in '/', the printed output is identical. A path without a trailing slash now runs to completion instead of failing at GetInfo. An invalid or non-http argument now produces a message and exit code 1 instead of an exception from inside the server or the channel.

A test should pin down a few cases. "http://127.0.0.1:8733/demo" must become "http://127.0.0.1:8733/demo/". "http://127.0.0.1:8733" must become "http://127.0.0.1:8733/". The default must stay unchanged. "localhost:8733", "https://127.0.0.1:8733/" and "http://127.0.0.1:8733/?x=1" must each be rejected with exit code 1 and no server started. An end-to-end run with the "/demo" argument should print the GetInfo line and reach the Delete(999) output.

@@ -3,7 +3,9 @@
  * session token, runs CRUD calls through RemoteBaseService for Cliente and ClienteDto, calls the
  * REST GetInfo endpoint, and ends with a Delete of a missing id to show how a server-side error
  * reaches the caller. Each result is printed to the console, and the server's hosts are closed
- * when the using block ends.
+ * when the using block ends. The optional first argument is the base URL; it must be an absolute
+ * http URL without query or fragment, and a missing trailing '/' is added so that the REST path
+ * resolves beneath it instead of replacing its last segment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,9 +49,39 @@
 
 static class Program
 {
+	const string DefaultUrl = "http://127.0.0.1:8733/";
+
+	// Returns the base URL shared by the stand-in server, the client configuration and the REST
+	// endpoint, or null after printing why the argument cannot be used. Relative resolution against
+	// a base whose path does not end in '/' drops its last segment, so the slash is added here.
+	static string GetBaseUrl(string[] args)
+	{
+		var raw = args.Length > 0 ? args[0] : DefaultUrl;
+		Uri uri;
+		// The REST client uses a default BasicHttpBinding, which has no transport security, so only
+		// plain http can work.
+		if (!Uri.TryCreate(raw, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+		{
+			Console.Error.WriteLine("URL base no valida (se espera http://host:puerto/ruta/): " + raw);
+			return null;
+		}
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+		{
+			Console.Error.WriteLine("La URL base no puede llevar consulta ni fragmento: " + raw);
+			return null;
+		}
+		var url = uri.AbsoluteUri;
+		return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+	}
+
 	static void Main(string[] args)
 	{
-		var url = args.Length > 0 ? args[0] : "http://127.0.0.1:8733/";
+		var url = GetBaseUrl(args);
+		if (url == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		using (new StandInServer(url))
 		{
 			VariablesAccesibles.SessionToken = Guid.NewGuid();
@@ -70,7 +102,9 @@
 			Console.WriteLine("Delete(" + luis.Id + "): quedan " + service.GetAll().Count);
 			Console.WriteLine("CallContext SessionToken: " + CallContext.GetData("SessionToken") + " (enviado " + VariablesAccesibles.SessionToken + ")");
 
-			var rest = new RestServiceClient(new BasicHttpBinding(), new EndpointAddress(new Uri(new Uri(url), StandInServer.RestPath)));
+			// url ends in '/', so RestPath resolves beneath it rather than replacing its last segment.
+			var restAddress = new EndpointAddress(new Uri(new Uri(url), StandInServer.RestPath));
+			var rest = new RestServiceClient(new BasicHttpBinding(), restAddress);
 			var info = rest.GetInfo();
 			Console.WriteLine($"GetInfo: {info.Server} {info.Version}");
 			try
